A boundary cell's `time_series` must list every constituent by name, even when they all use the same series; giving a single number makes the read fail. Let one whole number apply to all constituents of the cell, so hand-written water quality input stays short.

When a cell has a `time_series` key, `GetBoundaryCellJSON` turns the value back into text and hands it to `JObject.Parse`. That only works for an object, and the comment there says as much: any other value throws. Someone who wants series 4 on every constituent therefore has to repeat the number under each name, and the obvious short form `"time_series": 4` stops the read altogether.

I branch on the token type just before the parse. An integer goes to a small helper that fills every flag with that number, while everything else takes the present path. The helper gets its array by calling `GetWaterQualityConstituentFlags` with an empty `JObject`, instead of working out the length again, so the shorthand and the named form cannot drift apart in layout. I could put the shorthand inside the flag reader itself, but `GetWaterQualityConstituentFlags` is also called for other sections of the input, which have no need of it. I leave the concentration rows alone too: one series number shared by all constituents is a sensible setup, whereas one concentration shared by unlike constituents hardly is.

With `"time_series": 4`, the present lines call `JObject.Parse("4")`, which throws; the new lines give an `IWQOB` in which every entry is 4. With `"time_series": {"ALG1": 2}`, both go through the flag reader with the same object, so the result does not change. A value of 0 sets every flag to 0. A quoted `"4"`, a fraction such as 4.5 or a null is not an integer token, so it still reaches the parse and throws as it does now. I prefer that to guessing what a malformed value means.

The number also lands in the slots of algae or zooplankton classes that are switched off. That is probably harmless, since the writer should leave inactive classes out, but it is worth checking. A test should pin that the integer form yields an array as long as the one from an empty object with every entry equal to the number, that the named form reads as before, and that a quoted number still fails. The comment about non-object values needs rewording, because it would no longer be true.

@@ -179,6 +179,19 @@
             return items;
         }
         /// <summary>
+        /// Applies one time-series number to every constituent, in the layout of the flag reader.
+        /// </summary>
+        static int[] GetUniformConstituentFlags(Model model, int flag)
+        {
+            // An empty object gives an array of the right length for this model.
+            int[] items = GetWaterQualityConstituentFlags(model, new JObject());
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = flag;
+            }
+            return items;
+        }
+        /// <summary>
         /// Same layout as the flag reader, for float concentrations; absent keys stay 0.
         /// </summary>
         static float[] GetWaterQualityConstituentValues(Model model,JObject obj)
@@ -251,9 +264,17 @@
             // Assing the flags
             if (obj.ContainsKey("time_series"))
             {
-                // The nested object is re-parsed from its text, so a non-object value here throws.
-                JObject time_series = JObject.Parse(obj["time_series"].ToString());
-                cell.IWQOB = GetWaterQualityConstituentFlags(model, time_series);
+                if (obj["time_series"].Type == JTokenType.Integer)
+                {
+                    // A single whole number is shorthand for the same series on every constituent.
+                    cell.IWQOB = GetUniformConstituentFlags(model, Utilities.ParseInt(obj["time_series"].ToString(), 0));
+                }
+                else
+                {
+                    // The nested object is re-parsed from its text, so any other non-object value throws.
+                    JObject time_series = JObject.Parse(obj["time_series"].ToString());
+                    cell.IWQOB = GetWaterQualityConstituentFlags(model, time_series);
+                }
             }
             // Assign the bottom values
             if (obj.ContainsKey("const_bottom_concentration"))
